The rule tests pin each rule at a single point and leave the rest open. The streak multiplier is checked only at its first step and its cap. Race's "flat scoring" is checked for one hit, never over a streak. Lane borders are checked only for three lanes. The last-row check covers segment 0 only. The pre-roll car is checked only at the right edge, and never for staying put between frames. These tests should cover every multiplier step, Race over a streak, other lane counts, every segment, and the left edge, middle and right edge of the track in the pre-roll.

The tests describe the multiplier with a comment: "10, 20, 35, 50 in a row: at most 5". The assertions behind that comment check much less. After ten greens they check 55 points, so the tenth hit counts double. After a red hit has broken the streak, they check a factor of 5 once fifty greens have landed. Nothing checks whether the factor is 3 on the twentieth hit and 4 on the thirty-fifth, or whether the step comes on the threshold hit or one hit later. A mistake in the middle thresholds would go unnoticed, and so would a sixth step past fifty, provided the state at hit 50 stays right.

I want a test that records the factor after every hit of a clean run of 100 greens. It should check both sides of each threshold: 9 and 10, 19 and 20, 34 and 35, 49 and 50, and also hit 100. The test should also tie the score to the factor. The existing test shows that the tenth hit already scores at factor 2: 45 becomes 55, so the tenth hit adds 10. So each green hit should add 5 times the factor that stands after the hit. Checking that difference on every hit is stronger than checking a single total, because a step that lands one hit late fails on exactly that hit. I also add the total as a readable anchor. Hits 1 to 9 give 9 × 5 = 45. Hits 10 to 19 give 10 × 10 = 100. Hits 20 to 34 give 15 × 15 = 225. Hits 35 to 49 give 15 × 20 = 300. Hits 50 to 100 give 51 × 25 = 1275. That totals 1945. With the present tests, a mode that stepped to 3 at 21 instead of 20 would still pass. With the new test, the factor assertion at 20 fails.

Race is called flat in the comment on its one hit ("flat scoring", 15 points for a blue). One hit cannot show flatness, since the multiplier of the points mode only starts at the tenth hit. I extend the Race part of the miss-timing test. After the existing pending checks it queues ten more blocks and scores ten blue hits. The points must rise from 15 to 15 + 10 × 15 = 165. Under the points mode's rule, the tenth hit alone would push the total higher. Race.Queue takes params ints, so passing a new int[10] replaces the queue, in the same way the points test queues blocks.

The lane test sets num_lanes to 3 and checks that there are two borders, in order. It then checks that FindLane equals the number of borders the beat's sum reaches, and it checks the position of the first created block at (lane + 0.5) / 3. The divisor 3 and the length 2 are the only lane counts that ever run. If CalculateSumsAndBorders assumed three lanes somewhere, nothing would catch it. I add a Theory over 2, 4 and 5 lanes. For each count it checks that there are lanes − 1 borders, in non-decreasing order. It checks that every beat's lane is the count of borders its sum reaches, and that the lane stays within 0 and lanes − 1. Every created block, not just the first, must stand at getPosAt(index, (lane + 0.5) / lanes) within 0.01. With 2 lanes there must be one border and every x is 0.25 or 0.75. With 5 lanes there must be four borders and x runs from 0.1 to 0.9.

I keep this as a separate Theory and do not fold the counts into the existing Fact. The existing test also covers easy blocks and the sensitivity-driven colours. Those assertions depend on picking a leftmost and a rightmost beat at exactly three lanes ("Assert.Equal(1, easy.Lane(right))"), and they would not generalise cleanly. The new Theory turns easy_blocks off so FindLane depends only on the borders. It saves num_lanes beforehand and restores it at the end, because URConfig is a shared singleton in this process. The existing test sets its own lane count and does not rely on the previous value. The new test does not touch analyzer_sensitivity, so the colour assertions elsewhere are unaffected. Walking TrackGenerator._obstacles with a typed foreach matches the cast to Obstacle that the existing test already does on element 0. The collection is probably an ArrayList of Obstacle, given how the file builds its own queues.

The last-row test fetches GetSegment(0) and compares row _numVQuads with the row before it. The property it describes belongs to the track generator, not to the first segment. A segment whose last row picked up a wrong curve angle would only be caught if it happened to be segment 0. I loop over AudioAnalyzer.Instance.numOfSegments, which is the same count GenerateTrack passes to Generate, so GetSegment should be valid for each index. The two dot-product checks get the segment index as a message, so a failure says which segment broke. Assert.InRange has no message overload, so it stays as it is. The test keeps its name, since the name already speaks of segments in general.

The pre-roll car test sets xPos to 1 and runs Update twice through reflection. It then checks x against getPosAt(0, 1f) and that x is greater than 1. Two things are missing. Only the right edge is tried, so a placement that ignored xPos and always used the right edge would pass. And although the name says "not moved further", the test never compares the two frames. It only looks at the position after the second Update. If the first frame placed the car and the second moved it along the track, the x check might still pass, because the x of row 0 and a nearby row could agree to three decimals.

I turn it into a Theory over xPos 0, 0.5 and 1 and compare against getPosAt(0, xPos).x. That assumes the car's xPos is a float, which the comparison with getPosAt(0, 1f) in the current lines suggests. The test records the position after the first Update and requires the second Update to keep it within 0.01. The right-edge case keeps its "greater than 1" assertion. The left edge gets the mirror check: x must lie below the middle of row 0, getPosAt(0, 0.5f).x. That check rules out a car that lands in the middle whatever it is asked. The pushState and popState bracketing stays exactly as it is. Each case adds a fresh URStateBasic component and a fresh car object, which is how the single case already works.

The class comment lists what the file pins. It would be wrong once the tests cover multiplier steps, Race streaks, any lane count and every segment. I reword it to name these, keeping the remark about the in-process collection.

Edge cases. The streak test queues 120 blocks for 100 hits, because notifyHit probably takes a block off the queue each time. The existing test likewise queues 70 blocks for 62 hits. The five-lane case may leave some lanes without a beat, because the song has only nine beats. The assertions do not require every lane to be used, only that each lane is in range and matches the borders. If several beats share a sum, borders may be equal. The ordering check allows that with less-than-or-equal, as the existing check does.

The HoldSpeed test and the nested mode classes need nothing new. Every call in the new cases is one the file already makes: Queue, notifyHit, Factor, Borders, Lane, CreateObstacles, getPosAt, GetSegment and the reflected Update. Theory and InlineData come from Xunit, which the file already imports. No other file is affected, since nothing outside this file calls these tests.

@@ -4,9 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-/// The rules the runs rest on, through the game modes in this process: scoring and the streak multiplier, lane
-/// borders, Hold Speed's lives and pitch, misses 4 buffers after a block, the track's rows and the car in the
-/// pre-roll. The in-process collection keeps these
+/// The rules the runs rest on, through the game modes in this process: scoring and each step of the streak
+/// multiplier, Race's flat scoring, lane borders for any number of lanes, Hold Speed's lives and pitch, misses 4
+/// buffers after a block, the rows of every track segment and the car in the pre-roll, wherever across the track
+/// it starts. The in-process collection keeps these
 /// apart from PluginTests, since the analyzer, player and track generator are singletons.
 [Collection("in-process")]
 public class RuleTests
@@ -85,6 +86,32 @@
     }
 
     [Fact]
+    public void StreakFactorStepsOnTheThresholdHitAndStopsAtFive()
+    {
+        Points mode = new Points();
+        mode.Queue(new int[120]);
+        int[] factors = new int[101];
+        for (int i = 1; i <= 100; i++)
+        {
+            int before = mode.stats.points;
+            mode.notifyHit(0);
+            factors[i] = mode.Factor;
+            Assert.Equal(5 * factors[i], mode.stats.points - before);   // green 5 x the factor of this hit
+        }
+        Assert.Equal(1, factors[9]);
+        Assert.Equal(2, factors[10]);
+        Assert.Equal(2, factors[19]);
+        Assert.Equal(3, factors[20]);
+        Assert.Equal(3, factors[34]);
+        Assert.Equal(4, factors[35]);
+        Assert.Equal(4, factors[49]);
+        Assert.Equal(5, factors[50]);
+        Assert.Equal(5, factors[100]);                  // no step after 50
+        Assert.Equal(1945, mode.stats.points);          // 9x5 + 10x10 + 15x15 + 15x20 + 51x25
+        Assert.Equal(100, mode.stats.greenHits);
+    }
+
+    [Fact]
     public void BlocksAreMissedMoreThanFourBuffersAfterTheirIndex()
     {
         AudioPlayer.Instance.Load(SongPath);            // stopped at buffer 0
@@ -105,6 +132,9 @@
         Assert.Equal(1, race.Pending);                  // the hit block left the queue,
         race.update();
         Assert.Equal(1, race.Pending);                  // so it is not missed too
+        race.Queue(new int[10]);
+        for (int i = 0; i < 10; i++) race.notifyHit(1);
+        Assert.Equal(165, race.stats.points);           // ten in a row still score 15 each
     }
 
     [Fact]
@@ -153,19 +183,59 @@
         config.analyzer_sensitivity = 0.5f;
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLaneCountHasOneBorderFewerThanLanesAndBlocksStandInTheirLane(int lanes)
+    {
+        URConfig config = URConfig.instance();
+        int before = config.num_lanes;
+        config.num_lanes = lanes;
+        config.easy_blocks = false;
+        GenerateTrack();
+        Points mode = new Points();
+        float[] borders = mode.Borders;
+        Assert.Equal(lanes - 1, borders.Length);
+        for (int i = 1; i < borders.Length; i++) Assert.True(borders[i - 1] <= borders[i]);
+        foreach (int beat in AudioAnalyzer.Instance.getBeatIndices())
+        {
+            float sum = AudioAnalyzer.Instance.GetBeatAt(beat) * Mathf.Abs(TrackGenerator.instance().GetCurveAngleAt(beat));
+            int lane = mode.Lane(beat);
+            Assert.Equal(borders.Count(b => sum >= b), lane);
+            Assert.InRange(lane, 0, lanes - 1);
+        }
+        TrackGenerator._obstacles.Clear();
+        IEnumerator blocks = mode.CreateObstacles();
+        while (blocks.MoveNext()) { }
+        Assert.Equal(AudioAnalyzer.Instance.getBeatIndices().Count, TrackGenerator._obstacles.Count);
+        foreach (Obstacle block in TrackGenerator._obstacles)
+        {
+            float x = (mode.Lane(block.index) + 0.5f) / lanes;
+            Assert.True(Vector3.Distance(TrackGenerator.instance().getPosAt(block.index, x), block.transform.position) < 0.01f);
+        }
+        config.num_lanes = before;
+    }
+
     [Fact]
     public void SegmentsLastRowHasTheNormalForwardAndCurveOfTheRowBefore()
     {
         GenerateTrack();
-        TrackSegment segment = TrackGenerator.instance().GetSegment(0);
-        int last = segment._numVQuads;
-        Assert.True(Vector3.Dot(segment.getNormalAt(last), segment.getNormalAt(last - 1)) > 0.99f);
-        Assert.True(Vector3.Dot(segment.getForwardAt(last), segment.getForwardAt(last - 1)) > 0.99f);
-        Assert.InRange(segment.GetCurveAngleAt(last), segment.GetCurveAngleAt(last - 1) - 1, segment.GetCurveAngleAt(last - 1) + 1);
-    }
-
-    [Fact]
-    public void CarIsPlacedAcrossTheTrackInThePreRollNotMovedFurther()
+        for (int s = 0; s < AudioAnalyzer.Instance.numOfSegments; s++)
+        {
+            TrackSegment segment = TrackGenerator.instance().GetSegment(s);
+            int last = segment._numVQuads;
+            Assert.True(Vector3.Dot(segment.getNormalAt(last), segment.getNormalAt(last - 1)) > 0.99f, "segment " + s);
+            Assert.True(Vector3.Dot(segment.getForwardAt(last), segment.getForwardAt(last - 1)) > 0.99f, "segment " + s);
+            Assert.InRange(segment.GetCurveAngleAt(last), segment.GetCurveAngleAt(last - 1) - 1, segment.GetCurveAngleAt(last - 1) + 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void CarIsPlacedAcrossTheTrackInThePreRollNotMovedFurther(float xPos)
     {
         GenerateTrack();
         AudioPlayer.Instance.Load(SongPath);            // stopped at buffer 0
@@ -173,13 +243,16 @@
         preRoll._name = "PreRoll";
         URStateManager.instance().pushState(preRoll);
         VehicleMover car = new GameObject("car").AddComponent<VehicleMover>();
-        car.xPos = 1;
+        car.xPos = xPos;
         System.Reflection.MethodInfo update = typeof(VehicleMover).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         update.Invoke(car, null);
+        Vector3 placed = car.transform.position;
         update.Invoke(car, null);
         URStateManager.instance().popState();
-        Assert.Equal(TrackGenerator.instance().getPosAt(0, 1f).x, car.transform.position.x, 3);
-        Assert.True(car.transform.position.x > 1);      // at the right edge, not the middle
+        Assert.Equal(TrackGenerator.instance().getPosAt(0, xPos).x, car.transform.position.x, 3);
+        Assert.True(Vector3.Distance(placed, car.transform.position) < 0.01f);   // a second frame does not move it on
+        if (xPos == 1) Assert.True(car.transform.position.x > 1);      // at the right edge, not the middle
+        if (xPos == 0) Assert.True(car.transform.position.x < TrackGenerator.instance().getPosAt(0, 0.5f).x);
     }
 
     [Fact]
